The monster builder works out each bone's role from its name. A bone is treated as a hand if its name ends in "hand". Its side, offset and melee-weapon slot come from comparing the name with "lhand", and a neck bone's offset is a multiple of its loop index. These rules are spread across the loop, so adding or moving a bone means changing several of them. Each bone's name, place and hand slot should be written once, in one table, and every prefab should build exactly as it does today.

The bone list in Build is a plain string array: either "neck1", "neck2", "lhand", "rhand" for the two snakes, or just "lhand", "rhand". Everything else about a bone is worked out again inside the loop. EndsWith("hand") decides whether the bone becomes a melee weapon. The hand's x offset is picked by `bones[i] == "lhand" ? -0.4f : 0.4f`, and its slot in npcMeleeWeapons by a second copy of that comparison. A neck's offset is `new Vector3(0f, 0.3f, 0.3f) * (i + 1)`, which quietly depends on the necks coming first in the array. The data is encoded in naming conventions and array order rather than stated, and it is easy to get out of step. Renaming a bone, reordering the array or adding a third neck would change placement or slotting without any sign.

I want each bone described once, as a row with its name, its local position on the body, and its hand slot, with -1 marking a neck. A tuple array of (string id, Vector3 at, int hand) fits well. The loop then deconstructs a row, uses `id` for both node names, `at` for both positions, `hand < 0` as the skip test, and `hand` as the index into npcMeleeWeapons. I considered a small nested struct, but it would sit far from its only use. I also considered keeping the strings and moving the comparisons into a helper, but that still derives the data from names instead of stating it. Neither is clearer than a local table that sits right above the loop.

The rows must reproduce today's values exactly. For a snake, neck1 at index 0 is (0, 0.3, 0.3) and neck2 at index 1 is (0, 0.3, 0.3) * 2, which is (0, 0.6, 0.6). I can write both out directly, since doubling a float is exact. The hands are (-0.4, 0, 0.4) for lhand and (0.4, 0, 0.4) for rhand, in slots 0 and 1. Take a MUMMY1: today i = 0 gives "lhand", EndsWith passes, at is (-0.4, 0, 0.4) and the slot is 0. With the table, row 0 gives the same id, position and slot. For SNAKE1 at i = 1, today "neck2" fails EndsWith, at is (0, 0.6, 0.6) and the loop continues after the joint and anim bone. The new row ("neck2", (0, 0.6, 0.6), -1) does the same.

The array allocations that follow the list use `bones.Length + 1` and index `i + 1`. Those lines stay untouched and keep working, because the table keeps the same length and order. The PMASTER tag, the FixedJoint, the REDHAND renderer and the later lookups of npcLeftHand and npcRightHand through slots 0 and 1 all stay as they are. The existing comment about the bones remains accurate. I add a short comment describing the row layout.

A test should build SNAKE1 and MUMMY1 and check that the body's children "neck1", "neck2", "lhand" and "rhand" sit at the positions listed above. It should also check that npcMeleeWeapons[0] and [1] sit on "lhand" and "rhand", and that the snake necks carry no npc_meleeWeapon.

@@ -112,26 +112,36 @@
 		// joint and following its animation bone under the agent's eye during melee; the PMASTER's, on layer 17 as its body
 		// is not, are what the sword hits
 		bool snake = type == npc_State.TYPE.SNAKE1 || type == npc_State.TYPE.SNAKE2;
-		string[] bones = snake ? new[] { "neck1", "neck2", "lhand", "rhand" } : new[] { "lhand", "rhand" };
+		// each bone: its name, where it sits on the body, and its slot in npcMeleeWeapons (-1 for a neck bone)
+		(string id, Vector3 at, int hand)[] bones = snake
+			? new[] {
+				("neck1", new Vector3(0f, 0.3f, 0.3f), -1),
+				("neck2", new Vector3(0f, 0.6f, 0.6f), -1),
+				("lhand", new Vector3(-0.4f, 0f, 0.4f), 0),
+				("rhand", new Vector3(0.4f, 0f, 0.4f), 1)
+			}
+			: new[] {
+				("lhand", new Vector3(-0.4f, 0f, 0.4f), 0),
+				("rhand", new Vector3(0.4f, 0f, 0.4f), 1)
+			};
 		s.npc_Rigidbodies = new Rigidbody[bones.Length + 1];
 		s.npc_AnimBones = new Transform[bones.Length + 1];
 		s.npc_Rigidbodies[0] = brb;
 		s.npc_AnimBones[0] = eye.transform;
 		s.npcMeleeWeapons = new npc_meleeWeapon[2];
 		for (int i = 0; i < bones.Length; i++) {
-			bool hand = bones[i].EndsWith("hand");
-			Vector3 at = hand ? new Vector3(bones[i] == "lhand" ? -0.4f : 0.4f, 0f, 0.4f) : new Vector3(0f, 0.3f, 0.3f) * (i + 1);
-			GameObject b = Node(bones[i], body.transform, at.x, at.y, at.z, type == npc_State.TYPE.PMASTER ? "EnemyTarget" : null);
+			var (id, at, hand) = bones[i];
+			GameObject b = Node(id, body.transform, at.x, at.y, at.z, type == npc_State.TYPE.PMASTER ? "EnemyTarget" : null);
 			s.npc_Rigidbodies[i + 1] = Body(b, true, false);
 			Add<FixedJoint>(b).connectedBody = brb;
-			s.npc_AnimBones[i + 1] = Node(bones[i] + "Bone", eye.transform, at.x, at.y, at.z).transform;
-			if (!hand) { continue; }
+			s.npc_AnimBones[i + 1] = Node(id + "Bone", eye.transform, at.x, at.y, at.z).transform;
+			if (hand < 0) { continue; }
 			npc_meleeWeapon mw = Add<npc_meleeWeapon>(b);
 			mw.npcSelf = s;
 			mw.MELEETYPE = type;
 			mw.coll = Ball(b, 0.35f, false, "npc_generic_pmat");
 			if (type == npc_State.TYPE.REDHAND) { mw.meleeRend = Add<MeshRenderer>(b); }
-			s.npcMeleeWeapons[bones[i] == "lhand" ? 0 : 1] = mw;
+			s.npcMeleeWeapons[hand] = mw;
 		}
 		s.npcLeftHand = s.npcMeleeWeapons[0].GetComponent<Rigidbody>();
 		s.npcRightHand = s.npcMeleeWeapons[1].GetComponent<Rigidbody>();
